The configuration provider gives an application no way to tell whether its configuration is current. Failed polls, and polls that throw, are dropped without a trace. A host cannot tell "nothing changed on the server" apart from "the server has been unreachable for an hour". It also cannot tell when Data was last replaced. Health checks and diagnostics pages need that answer.

The provider should publicly expose the outcome of its most recent fetch, readable at any time from any thread as `LastFetch`. It should give the status, when the attempt happened, when configuration last changed, the error if one was thrown, and how many fetches in a row have failed. Loading and polling behaviour should stay exactly as it is.

Today `Load` fetches once with a null ETag. `PollOnce` then refetches on every timer tick with `_currentETag`. Only a `Changed` result that carries a configuration has any effect: it replaces `Data`, updates the ETag, and in `PollOnce` calls `OnReload`. A `NotModified` or `Failed` result returns early without a trace, and any exception is swallowed by the empty `catch (Exception)`. That silence is deliberate, because an exception must not escape a timer callback. The side effect is that the provider's health is invisible. After startup with `FailOnInitialLoadError` false, an application can run indefinitely on empty or stale `Data` and never find out.

I want one read-only view of the last fetch outcome. It should hold the status, the attempt time, the time `Data` was last replaced, the exception if one was thrown, and a count of consecutive failures. The count lets a health check apply a threshold without keeping its own history.

The obvious shape is a handful of separate properties. The writer is the timer thread, though, and the readers are request threads. A `DateTimeOffset?` is not written atomically, and separate fields could pair the status of one fetch with the timestamp of another. So I will make the snapshot an immutable nested `FetchState` record. It is swapped in whole with `Volatile.Write` and read with `Volatile.Read` through a `LastFetch` property. This needs no lock, and a reader always gets a consistent snapshot. I am not adding a setting to `B3ConfigurationOptions`, because the feature is pure observation and needs no configuration.

All writes go through one private `RecordFetch` helper. It stamps `DateTimeOffset.UtcNow` as the attempt time. It carries `LastChangedUtc` forward from the previous snapshot unless this fetch changed `Data`. It counts the fetch as a failure when the status is `Failed`, and increments `ConsecutiveFailures` in that case or resets it to zero otherwise. A `NotModified` answer is a successful round trip, so it also resets the count. The initial snapshot has every field null and a count of zero, so "never fetched" can be told apart from every real outcome.

In `Load` I pull the existing condition into a local `changed` and record right after the fetch, before the `FailOnInitialLoadError` throw. That way a failed first load is visible even to code that catches the startup exception. The throw condition becomes `!changed && ...`. That is the same as the existing `else if` after an `if (changed)`, so which results throw is unchanged. If `Fetch` itself throws inside `Load`, the exception still propagates as it does now, and I leave the state untouched.

`PollOnce` needs slightly more care. I record before `OnReload`, so a change-token callback that reads `LastFetch` sees the new state. If a subscriber's callback throws, the shared `catch` must not turn a successful fetch into a failure. A local `recorded` flag prevents that. The catch records `Failed` with the exception only when no result was recorded. There is a second trap in that catch. After `Dispose`, reading `_pollCancellation.Token` throws `ObjectDisposedException`, and a cancelled fetch throws `OperationCanceledException`. Neither means the server is unhealthy. I therefore also skip recording when `_pollCancellation.IsCancellationRequested` is true. That property is a plain read and is safe after the source is disposed. The catch comment must say this now instead of "is skipped".

A worked example, with a Changed load at T0 and then polls at T1, T2 and T3. Today every one of those polls leaves nothing observable except, at most, unchanged `Data`. With the new lines the states run as follows. After T0: LastStatus Changed, LastAttemptUtc T0, LastChangedUtc T0, LastError null, ConsecutiveFailures 0. A `Failed` result at T1 gives Failed, T1, T0, null, 1. A throwing fetch at T2 gives Failed, T2, T0, the exception, 2. A `NotModified` at T3 gives NotModified, T3, T0, null, 0. In a second case, a load that fails with `FailOnInitialLoadError` false now leaves Failed with a count of 1 and a null LastChangedUtc. That combination plainly means "running on empty configuration".

One edge case is concurrency between a repeated `Load` and a timer tick. The `_polling` flag does not cover `Load`, so two snapshots could race, and the last write wins. Each snapshot is still internally consistent, which is all a reader can rely on anyway. `ConfigurationFetchStatus` is probably a public enum, since the public fetcher interface returns it. That matters because the new public record exposes it as nullable. The header comment should mention `LastFetch` so the class summary stays accurate.

Tests can reach the provider the way they already do, through `configuration.Providers.OfType<B3ConfigurationProvider>().Single()`. With a scripted fetcher they should pin down several things. The initial state and the state after a changed load. A failed poll incrementing the count while `LastChangedUtc` stays put. A throwing poll storing its exception. `NotModified` resetting the count. A throwing reload callback not being reported as a fetch failure. A `PollOnce` after `Dispose` leaving the snapshot untouched.

@@ -1,7 +1,8 @@
 /*
  * Keeps flattened configuration in Data and refreshes it. Load fetches once synchronously and then
  * starts a timer that calls PollOnce every PollInterval with the last ETag. Only a Changed result
- * that carries a configuration replaces Data, and a poll then also calls OnReload. Dispose cancels
+ * that carries a configuration replaces Data, and a poll then also calls OnReload. LastFetch reports
+ * the outcome of the most recent fetch so hosts can detect stale configuration. Dispose cancels
  * in-flight fetches and stops the timer.
  */
 using Microsoft.Extensions.Configuration;
@@ -16,6 +17,7 @@
     private Timer? _pollTimer;
     private string? _currentETag;
     private int _polling;
+    private FetchState _fetchState = new(null, null, null, null, 0);
 
     public B3ConfigurationProvider(IConfigurationFetcher fetcher, B3ConfigurationOptions options)
     {
@@ -23,18 +25,37 @@
         _options = options;
     }
 
+    // One immutable snapshot per fetch, swapped in as a whole so a reader on another thread never
+    // sees the status of one fetch paired with the timestamps of another.
+    public sealed record FetchState(
+        ConfigurationFetchStatus? LastStatus,
+        DateTimeOffset? LastAttemptUtc,
+        DateTimeOffset? LastChangedUtc,
+        Exception? LastError,
+        int ConsecutiveFailures);
+
+    // Outcome of the most recent fetch by Load or PollOnce; LastStatus stays null until a fetch
+    // has been recorded.
+    public FetchState LastFetch => Volatile.Read(ref _fetchState);
+
     public override void Load()
     {
         // A null ETag forces a full fetch, and the call blocks on the async fetch because Load is
         // synchronous.
         var result = _fetcher.Fetch(currentETag: null, _pollCancellation.Token).GetAwaiter().GetResult();
+        var changed = result.Status == ConfigurationFetchStatus.Changed && result.Configuration is not null;
 
-        if (result.Status == ConfigurationFetchStatus.Changed && result.Configuration is not null)
+        if (changed)
         {
-            Data = AppEnvironmentConfigurationFlattener.Flatten(result.Configuration, _options.SectionPrefix);
+            Data = AppEnvironmentConfigurationFlattener.Flatten(result.Configuration!, _options.SectionPrefix);
             _currentETag = result.ETag;
         }
-        else if (_options.FailOnInitialLoadError && result.Status == ConfigurationFetchStatus.Failed)
+
+        // Recorded before a possible throw, so a failed first load stays visible to code that
+        // catches the startup exception.
+        RecordFetch(result.Status, changed, error: null);
+
+        if (!changed && _options.FailOnInitialLoadError && result.Status == ConfigurationFetchStatus.Failed)
         {
             throw new InvalidOperationException(
                 $"B3.Configuration: initial load failed for {_options.AppCode}/{_options.EnvironmentName}/{_options.TenantCode}. Set FailOnInitialLoadError=false to start with empty config.");
@@ -67,6 +88,7 @@
         if (Interlocked.Exchange(ref _polling, 1) == 1)
             return;
 
+        var recorded = false;
         try
         {
             var result = _fetcher
@@ -74,22 +96,46 @@
                 .GetAwaiter()
                 .GetResult();
 
-            if (result.Status != ConfigurationFetchStatus.Changed || result.Configuration is null)
-                return;
+            var changed = result.Status == ConfigurationFetchStatus.Changed && result.Configuration is not null;
+            if (changed)
+            {
+                Data = AppEnvironmentConfigurationFlattener.Flatten(result.Configuration!, _options.SectionPrefix);
+                _currentETag = result.ETag;
+            }
 
-            Data = AppEnvironmentConfigurationFlattener.Flatten(result.Configuration, _options.SectionPrefix);
-            _currentETag = result.ETag;
-            OnReload();
+            // Recorded before OnReload so change callbacks already see the new state.
+            RecordFetch(result.Status, changed, error: null);
+            recorded = true;
+
+            if (changed)
+                OnReload();
         }
-        catch (Exception)
+        catch (Exception ex)
         {
-            // A poll that throws, or a tick that runs after Dispose, is skipped; an exception must
-            // not escape the timer callback.
+            // An exception must not escape the timer callback. A throwing fetch is recorded as a
+            // failure; a throwing reload callback after a recorded fetch, or a tick that runs after
+            // Dispose, is not.
+            if (!recorded && !_pollCancellation.IsCancellationRequested)
+                RecordFetch(ConfigurationFetchStatus.Failed, changed: false, ex);
         }
         finally
         {
             Interlocked.Exchange(ref _polling, 0);
         }
+    }
+
+    private void RecordFetch(ConfigurationFetchStatus status, bool changed, Exception? error)
+    {
+        var previous = Volatile.Read(ref _fetchState);
+        var now = DateTimeOffset.UtcNow;
+        var failed = status == ConfigurationFetchStatus.Failed;
+
+        Volatile.Write(ref _fetchState, new FetchState(
+            status,
+            now,
+            changed ? now : previous.LastChangedUtc,
+            error,
+            failed ? previous.ConsecutiveFailures + 1 : 0));
     }
 
     public void Dispose()
